While sorting the selected devices for a batch download, the code can refresh a device at two different points, and each point carries its own copy of the same failure handling. The flag that remembers an earlier refresh also lives outside the loop, although it only has meaning for one device. Please bring this down to a single definition of what a failed refresh means, and limit the flag to the device it describes. If the copies drift apart, the same fault would be treated differently depending on the device's state. Downloads, log entries and skipped devices must stay exactly as they are.

DoDownload walks the selected devices and may have to refresh a device's cached state before deciding what to do with it. There are two occasions: an armed device whose start time has passed, and a running device for which firstRefresh is still false when the code is about to rely on HasData. Both call device.Refresh() inside a try, catch any Exception, log an MTDeviceError built from ErrorRefreshingFormat and the exception message, and continue with the next device. The two blocks differ only in indentation and comments.

The weakness is that one rule is written twice. A failed refresh means the device's state is unknown, so it is logged and left alone. Somebody who adjusts the log entry or the kind of exception caught in one block has to remember the other, and nothing in the code links them. The wrapping also buries the interesting part, which is when a refresh is needed, under lines that only say how a failure is reported.

The flag adds a smaller awkwardness. firstRefresh is declared before the batch group is built, then set to false again as the first statement of the loop body. The outer initial value is therefore never used, and the wider scope suggests that something carries over from one device to the next. Nothing does. Declaring it inside the loop makes that plain, and the comment beside it should say that it starts false rather than that it is reset.

I move the refresh, the catch and the log entry into one private method that returns true on success and false after logging. The continue has to stay in the loop, because a method cannot skip its caller's iteration, and a boolean result is the smallest way to pass that decision back. I also consider merging the two occasions into a single refresh ahead of both checks, but that changes behaviour: a running device that is set aside as busy or logging too fast is probably rejected before the second refresh today, and an earlier refresh would add device traffic for it. Keeping both call sites keeps the timing.

Take an armed device whose StartDate is one minute in the past and whose Refresh throws with the message "timeout". Under the present lines the catch formats "timeout" into the error, logs it once, and continue moves on with firstRefresh still false. Under the new lines the method logs the same error once and returns false, the condition holds, and the same continue runs. The assignment of true to firstRefresh is not reached in either form.

Now take a selection of two devices: the first is armed, past its start time and turns out to be running, while the second is already running and was never armed. The first refreshes successfully, firstRefresh becomes true, and the later check skips a second refresh, so Refresh is called once. For the second device the flag is false again, today through the assignment and afterwards through the fresh declaration, so it gets its own refresh when it reaches that check. The counts are one and one in both forms.

Some things I deliberately leave alone. A device whose refresh fails is logged and passed over without being put in any list for the toast, and neither catch block marks its download as complete. Whether that is the best treatment is a separate question, and answering it here would change results in what should be a pure tidy-up. The method still catches Exception as broadly as both blocks do, and it runs on the same thread as before, which matters because DoDownload is started from a worker's DoWork handler with either false or true. Its signature does not change, so those callers are unaffected.

A test should pin down the number of Refresh calls and log entries rather than the new method itself. The useful cases are a failure at each of the two points, giving one logged error and no download for that device, and the two-device selection above, which shows that a refresh of one device never suppresses the refresh of the next. A failing device followed by a healthy one is also worth covering, since the loop must carry on.

@@ -67,7 +67,6 @@
             List<Device> toRefresh = new List<Device>(devices); //copy of devices
             bool downloadWhileRunning = downloadWhileRunningResult == MessageBoxResult.Yes;
 
-            bool firstRefresh = false;
             // Each device gets one DeviceDownloadStatus, keyed with DeviceEqualityComparer. Add
             // throws if two selected devices compare equal under that comparer.
             Dictionary<Device, List<DeviceDownloadStatus>> batchDownloadDeviceGroup = new Dictionary<Device, List<DeviceDownloadStatus>>(new DeviceEqualityComparer());
@@ -82,9 +81,9 @@
             batchDownloadDeviceGroups.Add(batchDownloadDeviceGroup);
             foreach (Device device in devices)
             {
-                // Reset for each device, so only a refresh made in this iteration stops the second
-                // refresh below.
-                firstRefresh = false;
+                // Starts false for each device, so only a refresh made in this iteration stops the
+                // second refresh below.
+                bool firstRefresh = false;
 
                 // Unclaimed MiWi devices are skipped first, before any refresh or data check
                 // touches them.
@@ -99,17 +98,10 @@
                     // cached state is refreshed. Both sides are compared in UTC.
                     if (device.IsArmed && device.StartDate.ToUniversalTime() <= DateTime.UtcNow)
                     {
-                        try //check if the device state has changed, and if so, update it.
-                        {
-                            device.Refresh();
-                        }
-                        catch (Exception refreshEx)
-                        {
-                            AppendLogError(new MTDeviceError(device, string.Format(LORRIRIA.Properties.Resources.ErrorRefreshingFormat, refreshEx.Message)));
-                            // A failed refresh logs an error and drops the device from every list,
-                            // so it is neither downloaded nor reported in the toast.
+                        // A device whose refresh fails is dropped from every list, so it is neither
+                        // downloaded nor reported in the toast.
+                        if (!TryRefreshBeforeDownload(device))
                             continue; //Skip to next device since we're not sure what happened with this one
-                        }
                         firstRefresh = true;
                     }
                     
@@ -129,15 +121,8 @@
                         // this iteration.
                         if (!firstRefresh)  //HasData will be inaccurate if we haven't refreshed
                         {
-                            try //check if the device state has changed
-                            {
-                                device.Refresh();
-                            }
-                            catch (Exception refreshEx)
-                            {
-                                AppendLogError(new MTDeviceError(device, string.Format(LORRIRIA.Properties.Resources.ErrorRefreshingFormat, refreshEx.Message)));
+                            if (!TryRefreshBeforeDownload(device))
                                 continue; //Skip to next device since we're not sure what happened with this one
-                            }
                         }
                     }
 
@@ -220,6 +205,24 @@
         }
 
         /// <summary>
+        /// Updates the cached state of a device that is about to be downloaded. A failure is
+        /// logged and returns false, which means the device's state is unknown.
+        /// </summary>
+        private bool TryRefreshBeforeDownload(Device device)
+        {
+            try //check if the device state has changed, and if so, update it.
+            {
+                device.Refresh();
+                return true;
+            }
+            catch (Exception refreshEx)
+            {
+                AppendLogError(new MTDeviceError(device, string.Format(LORRIRIA.Properties.Resources.ErrorRefreshingFormat, refreshEx.Message)));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes an audit trail entry listing the alarm conditions active on the device.
         /// </summary>
         [Conditional("SECURE")]
